Every device request on the gateway makes the caller supply a request ID. For a synchronous request the reply comes straight back, so the ID is something callers invent and never look at again. For an asynchronous one, each caller has to create a unique value by hand before it can match the reply. Callers with no ID of their own should be able to send xml and binary requests, both ways, and have a fresh ID issued for them. Asynchronous callers must get that ID back. Existing calls and existing gateway implementations must keep working, and the documentation should explain both ways.

All four request methods on IGateway take a Guid requestID right after ConnectionID, and none of them can be called without one. The interface comment says why it exists: the caller chooses requestID and has to keep it to match a reply to its request. That is sound for RequestDeviceAsync, whose replies arrive through the callbacks registered in OpenConnection. It is the only way to pair a reply with what was asked.

For the synchronous RequestDevice the same argument is mostly ceremony. The answer comes back in the out response parameter of the very call that asked, so there is nothing for the caller to match. A caller still has to produce some Guid, and the easy shortcuts, such as Guid.Empty or one value reused, are poor ones, because the gateway behind the interface probably uses the ID to pair its own traffic. Nothing in the signatures warns against that.

The obvious place for a shorter form is the interface itself, but every member I add there has to be implemented by every existing gateway class and adapter. Those would stop compiling, and the point here is convenience, not a new duty for implementers. Extension methods on IGateway avoid this: they are written once, use only the members that already exist, and work with any implementation. The callbacks already use the five-argument Action, so the language and framework level is recent enough for them.

So I put a static class, GatewayRequestExtensions, beside the interface in the same namespace. Code that already imports the namespace to use IGateway gets the methods without another using line. There are four, mirroring the existing pairs of xml and binary, synchronous and asynchronous. They keep the method names and the ConnectionID parameter name, so they read like the calls people already know.

The asynchronous pair has to return the ID, since it is the key to the reply. IOperationStatus is already the return value and I want to pass it through untouched, so the ID goes into an out parameter, as OpenConnection does with connectionID. The synchronous pair does not expose the ID. A caller who wants it, for tracing perhaps, can still choose one and use the existing method.

Order matters in the asynchronous case. A reply could arrive while RequestDeviceAsync is still running, even on the same thread if a gateway answers immediately. I therefore assign the out parameter first and send afterwards. Because an out argument refers to the caller's own variable, a callback that reads that variable during the call already finds the new value, not whatever was there before.

That does not solve everything. If a caller keeps pending requests in a dictionary, it can only add the entry once the call has returned, and by then the reply may have come and found nothing. Such a caller should keep choosing the ID, storing it, and then calling the existing method. I say so in a remark on OpenConnection, because that is where the callbacks are registered. The interface comment also needs mending, as it would no longer be true that the caller always chooses the ID.

Take a connection c and the xml request "<status/>". Today the caller writes RequestDevice(c, Guid.NewGuid(), "<status/>", out response), while RequestDevice(c, "<status/>", out response) does not compile, since no method takes those three arguments. With the extension the shorter call compiles, the gateway receives c, a new Guid and "<status/>", and response and the returned status are exactly what the gateway gave. For binary, RequestDeviceAsync(c, new byte[] { 1, 2 }, out id) leaves in id the same value the gateway was handed.

Existing calls cannot change meaning. The compiler prefers an applicable instance method over an extension, and a call that passes its own requestID still fits the interface method. The argument lists differ as well: the new ones have no Guid in second position. A bare null as the request is ambiguous between string and byte[] in the asynchronous short form, just as it is in the asynchronous methods today, and a cast settles it.

Failures pass straight through. If the gateway returns a status such as DeviceIsDisconnected, the caller gets that same object, and if the gateway throws, the exception propagates. In the asynchronous case the ID is set either way. I do not try to interpret the status or withhold the ID on failure, because the interface comment says a failure can also surface later in the callback, and then the ID is still wanted.

Tests can use a small fake IGateway that records its arguments. They should pin down that each of the four methods reaches its own counterpart with the connection and request unchanged, that the status and response come back as given, and that two calls in a row carry different IDs, neither of them Guid.Empty. The one I care about most has the fake invoke a callback from inside RequestDeviceAsync and checks that the caller's variable already equals the ID the fake received, since that is what would break if someone later reversed the order.

@@ -10,7 +10,8 @@
     /// RequestDeviceAsync and CloseConnection. Asynchronous replies do not come back from
     /// RequestDeviceAsync. They arrive through the callbacks registered in OpenConnection. The xml
     /// and binary callbacks take two Guids, while the burst callbacks take one. The caller chooses
-    /// requestID, so it must keep that value to match a reply to its request. Each reply carries a
+    /// requestID, or has a new one issued by GatewayRequestExtensions. Either way it must keep the
+    /// ID of an asynchronous request to match the reply to it. Each reply carries a
     /// status and an Exception, so a failure can surface in the callback rather than in the
     /// returned status.
     /// </summary>
@@ -50,6 +51,10 @@
         /// <param name="binaryBurstCallback"></param>
         /// <param name="connectionID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Do not rely on RequestDeviceAsync having returned when xmlCallback or binaryCallback runs.
+        /// A caller that must store the request ID before the reply can arrive has to choose it itself
+        /// </remarks>
         IOperationStatus OpenConnection(Guid componentID, Action<Guid, Guid, string, IOperationStatus, Exception> xmlCallback, Action<Guid, Guid, byte[], IOperationStatus, Exception> binaryCallback, Action<Guid, string, IOperationStatus, Exception> xmlBurstCallback, Action<Guid, byte[], IOperationStatus, Exception> binaryBurstCallback, out Guid connectionID);
 
         /// <summary>
@@ -66,6 +71,9 @@
         /// <param name="requestID"></param>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To have the request ID issued, use <see cref="GatewayRequestExtensions.RequestDeviceAsync(IGateway, Guid, byte[], out Guid)"/>
+        /// </remarks>
         IOperationStatus RequestDeviceAsync(Guid ConnectionID, Guid requestID, byte[] request);
 
         /// <summary>
@@ -75,6 +83,9 @@
         /// <param name="requestID"></param>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To have the request ID issued, use <see cref="GatewayRequestExtensions.RequestDeviceAsync(IGateway, Guid, string, out Guid)"/>
+        /// </remarks>
         IOperationStatus RequestDeviceAsync(Guid ConnectionID, Guid requestID, string request);
         
         /// <summary>
@@ -85,6 +96,9 @@
         /// <param name="request"></param>
         /// <param name="response"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To send without choosing a request ID, use <see cref="GatewayRequestExtensions.RequestDevice(IGateway, Guid, string, out string)"/>
+        /// </remarks>
         IOperationStatus RequestDevice(Guid ConnectionID, Guid requestID, string request, out string response);
 
         /// <summary>
@@ -95,6 +109,50 @@
         /// <param name="request"></param>
         /// <param name="response"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To send without choosing a request ID, use <see cref="GatewayRequestExtensions.RequestDevice(IGateway, Guid, byte[], out byte[])"/>
+        /// </remarks>
         IOperationStatus RequestDevice(Guid ConnectionID, Guid requestID, byte[] request, out byte[] response);
     }
+
+    /// <summary>
+    /// Device requests for callers that have no request ID of their own. Each method issues a new
+    /// ID and returns the status of the matching IGateway method unchanged.
+    /// </summary>
+    public static class GatewayRequestExtensions
+    {
+        /// <summary>
+        /// Request a binary asynchronously; requestID receives the issued ID before the request is sent
+        /// </summary>
+        public static IOperationStatus RequestDeviceAsync(this IGateway gateway, Guid ConnectionID, byte[] request, out Guid requestID)
+        {
+            requestID = Guid.NewGuid();
+            return gateway.RequestDeviceAsync(ConnectionID, requestID, request);
+        }
+
+        /// <summary>
+        /// Request an xml asynchronously; requestID receives the issued ID before the request is sent
+        /// </summary>
+        public static IOperationStatus RequestDeviceAsync(this IGateway gateway, Guid ConnectionID, string request, out Guid requestID)
+        {
+            requestID = Guid.NewGuid();
+            return gateway.RequestDeviceAsync(ConnectionID, requestID, request);
+        }
+
+        /// <summary>
+        /// Request an xml synchronously under a newly issued request ID
+        /// </summary>
+        public static IOperationStatus RequestDevice(this IGateway gateway, Guid ConnectionID, string request, out string response)
+        {
+            return gateway.RequestDevice(ConnectionID, Guid.NewGuid(), request, out response);
+        }
+
+        /// <summary>
+        /// Request a binary synchronously under a newly issued request ID
+        /// </summary>
+        public static IOperationStatus RequestDevice(this IGateway gateway, Guid ConnectionID, byte[] request, out byte[] response)
+        {
+            return gateway.RequestDevice(ConnectionID, Guid.NewGuid(), request, out response);
+        }
+    }
 }
